Whoever listens to the template manager learns only that the groups or the templates have changed, never which ones. To keep its own display in step, a listener has to reload everything or remember the old lists and compare. Replacing a group makes this worse, because several notifications arrive in a row and all look alike.

Each groups or template list notification should tell the listener which groups or templates came and which went. Handlers already attached must keep working unchanged, and the number, order and timing of the notifications must stay as they are.

At present both events go through OnChanged, which takes only the handler and calls it with EventArgs.Empty. The methods that raise them know exactly what they just did, but that knowledge stops there. The header comment even says so: listeners get GroupsChanged and TemplateListChanged with no detail of what changed. A listener that wants to update one entry in a toolbox has to rebuild the whole thing, or keep its own copy of the list and compare.

The loss is greatest where one call causes several events. AddGroup first calls RemoveGroup for the same type, then adds the new group and raises GroupsChanged. RemoveGroup raises TemplateListChanged if it dropped any templates, then GroupsChanged. So a replacement can produce three notifications, and the two GroupsChanged ones cannot be told apart by what they carry.

Take a group titled "Shapes" holding two templates, "Box" and "Line", and a call to AddGroup with the same type and the title "Basic shapes". Today the listener gets TemplateListChanged, GroupsChanged and GroupsChanged, each with EventArgs.Empty. With the change it gets the same three events in the same order. The first lists "Box" and "Line" as removed and nothing as added, the second lists the "Shapes" group as removed, and the third lists the "Basic shapes" group as added.

The obvious alternative is to give the events a typed delegate such as EventHandler<T>. The class implements IVMTemplateManager, which probably declares both events as plain EventHandler, so that would break the interface and perhaps the handlers attached through it. I keep the event type and pass an object derived from EventArgs. Existing handlers compile and run as before, and a listener that cares casts its argument. The cost is that the detail is not discoverable from the event's signature, so the comment on the new class has to say that a cast is needed.

Another route is separate events, say one for each added or removed template. That would double the notifications for the same action and force me to define how they interleave with the existing ones. Putting the detail on the events that already fire avoids the question. It also keeps a bulk removal as one notification carrying several items, which suits a listener that redraws once per event.

For the argument itself I want one small generic class with an Added and a Removed list, used with VMTemplateGroup for GroupsChanged and with VMTemplate for TemplateListChanged. Two near-identical classes would say nothing more. Both lists are always present and may be empty, so a listener can loop over them without checking for null. The constructor copies what it is given and exposes it read-only. A handler may therefore keep the object after the event, and no handler can alter what the next one sees.

The removal paths need a little more than a new argument. Both RemoveGroup and RemoveTemplate rely on the count returned by templates.RemoveAll, and by then the removed templates are gone from the list. I have to collect the matches first. Since the two methods differ only in their condition, I put this into one private RemoveTemplates helper: it finds the matches, and only if there are any does it remove them and raise TemplateListChanged with them. A removal that matches nothing still raises no event.

For RemoveTemplate, suppose three templates are present and two of them have the requested type. Today both disappear and TemplateListChanged fires once with EventArgs.Empty. Afterwards both still disappear and the event still fires once, but Removed holds those two in list order, because FindAll keeps the order of the list. Asking for a type that none of the three has leaves the list alone and raises nothing, before and after.

The ordering in RemoveGroup matters and stays: templates go first, so that a TemplateListChanged listener still finds the group in Groups, as the comment there promises. One awkward case remains. If such a listener itself removes the same group, the nested call reports the group as removed and the outer call then reports it again. The present code also raises GroupsChanged twice in that situation, and suppressing one would change the number of events, so I leave that alone.

OnChanged becomes generic and builds the argument only when a handler is attached, so with no listeners no argument object is created. The element type is inferred from the two sequences at each call. Enumerable.Empty fills the unused side, and System.Linq is already imported. The editor component creates the manager with its parameterless constructor, and that keeps working. The one thing an existing listener could notice is that its argument is no longer EventArgs.Empty itself. I expect nobody compares against that, but it is worth a quick check of the handlers.

A test should attach to both events, record the arguments and replay the group replacement, checking the order and the contents of Added and Removed for each of the three events. It should also cover a single AddTemplate, a RemoveTemplate that hits several templates, and one that hits none and stays silent. Finally, it should keep an argument from an earlier event, change the manager again, and confirm that the kept lists have not moved. The header comment becomes false with this change, so I reword it too.

@@ -1,8 +1,8 @@
 /*
  * Keeps template groups and templates in two lists, and each template holds a reference to its
  * group, which is how RemoveGroup finds the templates to drop. There is at most one group per
- * type, while templates may repeat. Listeners get GroupsChanged and TemplateListChanged, with no
- * detail of what changed.
+ * type, while templates may repeat. Listeners get GroupsChanged and TemplateListChanged, whose
+ * arguments are VMTemplateManagerChangedEventArgs listing what was added and what was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,33 @@
 
 namespace BelneVel.CatalogEditor.ViewModel
 {
+    /// <summary>
+    /// The groups or templates that a GroupsChanged or TemplateListChanged event is about. The
+    /// events are plain EventHandlers, so a listener has to cast its EventArgs to this class.
+    /// </summary>
+    internal class VMTemplateManagerChangedEventArgs<T> : EventArgs
+    {
+        private readonly IList<T> added;
+        private readonly IList<T> removed;
+
+        public VMTemplateManagerChangedEventArgs(IEnumerable<T> added, IEnumerable<T> removed)
+        {
+            // Copies, so a listener may keep them while the manager changes further.
+            this.added = added.ToList().AsReadOnly();
+            this.removed = removed.ToList().AsReadOnly();
+        }
+
+        public IList<T> Added
+        {
+            get { return added; }
+        }
+
+        public IList<T> Removed
+        {
+            get { return removed; }
+        }
+    }
+
     /// <summary>
     /// The template registry of the element editor: groups by group type, templates in the order
     /// added; each change raises GroupsChanged or TemplateListChanged.
@@ -42,8 +69,9 @@
             // first group and its templates, raising TemplateListChanged if any templates went,
             // then GroupsChanged; GroupsChanged is raised again for the new group.
             RemoveGroup(type);
-            groups.Add(new VMTemplateGroup(type, displayName));
-            OnChanged(GroupsChanged);
+            var group = new VMTemplateGroup(type, displayName);
+            groups.Add(group);
+            OnChanged(GroupsChanged, new[] { group }, Enumerable.Empty<VMTemplateGroup>());
         }
 
         /// <summary>
@@ -59,12 +87,9 @@
 
             // Templates go before the group, so TemplateListChanged listeners still see the group
             // in Groups.
-            if (templates.RemoveAll(t => t.Group == group) > 0)
-            {
-                OnChanged(TemplateListChanged);
-            }
+            RemoveTemplates(t => t.Group == group);
             groups.Remove(group);
-            OnChanged(GroupsChanged);
+            OnChanged(GroupsChanged, Enumerable.Empty<VMTemplateGroup>(), new[] { group });
         }
 
         /// <summary>
@@ -78,25 +103,34 @@
                 throw new ArgumentException("No template group " + groupType, "groupType");
             }
 
-            templates.Add(new VMTemplate(group, type, displayName, displayImage, templatePath));
-            OnChanged(TemplateListChanged);
+            var template = new VMTemplate(group, type, displayName, displayImage, templatePath);
+            templates.Add(template);
+            OnChanged(TemplateListChanged, new[] { template }, Enumerable.Empty<VMTemplate>());
         }
 
         public void RemoveTemplate(VMTemplateTypes type)
         {
             // Removes every template of this type in all groups; no event is raised when none
             // matched.
-            if (templates.RemoveAll(t => t.Type == type) > 0)
+            RemoveTemplates(t => t.Type == type);
+        }
+
+        private void RemoveTemplates(Predicate<VMTemplate> match)
+        {
+            // Collected before the removal, so the event can name them.
+            var removed = templates.FindAll(match);
+            if (removed.Count > 0)
             {
-                OnChanged(TemplateListChanged);
+                templates.RemoveAll(match);
+                OnChanged(TemplateListChanged, Enumerable.Empty<VMTemplate>(), removed);
             }
         }
 
-        private void OnChanged(EventHandler handler)
+        private void OnChanged<T>(EventHandler handler, IEnumerable<T> added, IEnumerable<T> removed)
         {
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, new VMTemplateManagerChangedEventArgs<T>(added, removed));
             }
         }
     }
